A stray double quote inside an ordinary CSV value breaks the import. A value such as 55" screen, or a name with an inch mark or quoted nickname in the middle, makes the reader treat everything after that quote as one quoted field. Commas and line breaks are swallowed until the next quote anywhere in the file, whole rows merge into one cell, and the quote itself disappears. A quote should only begin a quoted value when it opens the field. A quote anywhere else should stay as text, so that the other rows of the file import intact.

ReadCsv is a small state machine with one flag, quoted. Outside quotes, any double quote character sets quoted to true, wherever it appears in the field. Inside quotes, commas, CR and LF are appended as text, and only a lone quote ends the quoted state. This gives correct results for well-formed input like "a, b" or "say ""hi""". It goes wrong when a quote appears in the middle of an unquoted field, which is common in hand-typed spreadsheets: sizes in inches, or a nickname written as Bob "the builder" Smith.

Here is a concrete input under the present lines. The header is Item,Size,Note. The next line is TV,55" screen,wall and the last line is Radio,small,"kitchen, shelf", followed by a trailing newline. The quote after 55 opens quoted mode and is itself dropped. The text " screen,wall", the line break, "Radio,small," and then "kitchen" all go into the second field, because the quote before kitchen only closes the state. The comma then splits off " shelf". The final quote reopens quoted mode, so the trailing newline becomes part of the field. At the end of the text the leftover field is non-empty, so the record is kept. GetDataFromCsv returns a single row: Item is TV, Size is "55 screen,wall", a newline, then "Radio,small,kitchen", and Note is " shelf" with a newline. The Radio row is gone, and there is no error to say so.

The rule I want is the usual one for CSV. A quote opens a quoted part only when it is the first meaningful character of a field. Anywhere else it is a literal character. With that rule the same input gives two rows: TV, 55" screen, wall, and Radio, small, kitchen, shelf. In the last row the Note value is exactly kitchen, shelf with its comma kept.

Checking field.Length == 0 before opening would be too strict. Today a line like a, "b, c" works: the space is appended, then the quote opens, and the value is " b, c". Values are deliberately not trimmed, per the comment in GetDataFromCsv, so I do not want to change what such a line yields. The test is therefore whether the field so far holds only spaces and tabs. A small helper, IsBlank, walks the StringBuilder, because StringBuilder has no convenient whitespace check and I do not want to allocate a string for every quote. The leading blanks stay in the value exactly as they do now.

The blank test alone is not enough. After a quoted part closes, the field may still be empty, as with "" followed by another quote, or it may end in blanks. A later quote would then reopen quoting, and "a" b "c, d" would keep toggling as it does today. I add a second flag, wasQuoted, that records whether the current field has already had its quoted part. Once it is set, any further quote in that field is plain text. Both the comma branch and the line-break branch reset it along with field.Clear(), because each of them starts a new field.

Inside quotes nothing changes. A doubled quote still yields one literal quote, and a lone quote still closes. Text after a closing quote is still appended to the same field, as it is today, so "abc"def still gives abcdef. The only difference is what a later quote in that field does. "abc"def"ghi used to reopen quoting at the third quote. Now it gives abcdef"ghi and the following comma ends the field. A quote that is not allowed to open simply falls through the unquoted branches to the final else and is appended. I do not need a separate branch for it.

The end-of-text handling stays as it is. An unterminated quote that really opens a field still swallows the rest of the file. That case is a malformed file rather than a normal value, and it becomes much rarer once a mid-field quote no longer counts as an opener. Headers go through the same reader, so a header such as Size "in" now keeps its quotes and is then trimmed as before.

Callers notice the change only as better data. The CSV importer and the bulk-user creation both turn each dictionary into objects, and they now get one row per line for such files instead of merged rows. For files that only quote whole fields, the output is the same, including the space kept before an opening quote. The doc comment on GetDataFromCsv should state the new rule, because it is a visible behaviour. The summary on ReadCsv also has to say when quoted can become true, or its description of the state will be misleading.

Tests should pin down several cases. One is the TV/Radio file above, which must give two rows with 55" screen intact. Another is a, "b, c", which must still give " b, c". A third is "say ""hi""", which must still give say "hi". A fourth is "x"y"z,w, which must give the fields xy"z, then w. The last is a field that contains only a quote in the middle, such as 5"5, which must give 5"5 as a single field.

@@ -15,6 +15,8 @@
         /// <summary>
         /// The rows of a CSV file (the first line names the columns) as column name to value;
         /// headers gets the column names. Fields may be quoted ("a, b", "say ""hi""", line breaks).
+        /// A quote opens a quoted part only at the start of a field (after blanks at most); a quote
+        /// anywhere else, as in 55" screen, is kept as text.
         /// </summary>
         public static List<Dictionary<string, string>> GetDataFromCsv(string filePath, ref List<string> headers)
         {
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// quoted is true between an opening and a closing quote, where commas and line breaks are
-        /// kept as text.
+        /// kept as text. Only the first quote of a field that so far holds nothing but spaces and
+        /// tabs opens quoting; wasQuoted marks that the field has had its quoted part, after which
+        /// further quotes in that field are plain text.
         /// </summary>
         private static List<List<string>> ReadCsv(string text)
         {
@@ -46,6 +50,7 @@
             List<string> record = new List<string>();
             StringBuilder field = new StringBuilder();
             bool quoted = false;
+            bool wasQuoted = false;
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
@@ -67,14 +72,18 @@
                         field.Append(c);
                     }
                 }
-                else if (c == '"')
+                else if (c == '"' && !wasQuoted && IsBlank(field))
                 {
+                    // Any other quote falls through to the last branch and is kept as text, so a
+                    // value like 55" screen does not swallow the commas and line breaks after it.
                     quoted = true;
+                    wasQuoted = true;
                 }
                 else if (c == ',')
                 {
                     record.Add(field.ToString());
                     field.Clear();
+                    wasQuoted = false;
                 }
                 else if (c == '\n' || c == '\r')
                 {
@@ -87,6 +96,7 @@
                     field.Clear();
                     records.Add(record);
                     record = new List<string>();
+                    wasQuoted = false;
                 }
                 else
                 {
@@ -102,5 +112,18 @@
             }
             return records;
         }
+
+        /// <summary>True when the field read so far holds only spaces and tabs, or nothing.</summary>
+        private static bool IsBlank(StringBuilder field)
+        {
+            for (int i = 0; i < field.Length; i++)
+            {
+                if (field[i] != ' ' && field[i] != '\t')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
